The data-file message classes expose their payload (base name, file name, trace number, trace count) as public readonly fields. Each class also spells out a redundant `: base()` on its parameterless constructor. The facts a receiver needs, such as when a value is null or zero and whether a file name is validated, sit in comments inside constructor bodies where nobody reading the member will find them. The messages should expose their payload in the usual immutable-property style and document those facts on the members themselves. Every existing construction and read must keep working and return the same values.

Today each message class in this file follows the same pattern. There is a public readonly field for the payload, an explicitly empty parameterless constructor that calls `: base()`, and a second constructor that forwards the sender with `: base(sender)` and assigns the field. Four payloads are involved: `BaseName` on `MsgDataFilesReady`, `FileName` on `MsgOpenRd7File`, `TraceNumber` on `MsgWriteRd7Trace` and `NumberOfTraces` on `MsgRd7Closed`. `MsgInitDataFiles` and `MsgCloseRd7File` carry no payload but have the same `: base()` noise.

Public readonly fields work, but they are the older way to publish immutable data from a class. The established C# idiom is a get-only auto-property. It gives the same "assigned only in a constructor" guarantee, and it keeps the member a property, which is how the rest of a message API is normally consumed. The code already relies on C# 6 features, since the `?.` in the actor that answers with `MsgRd7Closed` needs them, so get-only auto-properties are available without touching the language version.

The second awkwardness is the explicit `: base()` on every parameterless constructor. C# inserts that call implicitly when no initializer is given, so writing it out adds nothing. In `MsgWriteRd7Trace` and `MsgCloseRd7File` it even takes its own line. Dropping it leaves the parameterless constructors as plain empty constructors, and the generated code is identical. The `: base(sender)` initializers on the other constructors stay, because they pass an argument and really choose a different base constructor.

The third point is where the documentation lives. The payload constructors contain comments such as "The base name is readonly and null when the parameterless constructor was used", "The file name is stored without validation. Null or empty names reach the receiver unchanged", "The trace number is unsigned, and it is only set through this constructor" and "This is the trace count at close time, and it stays 0 for the parameterless constructor." Those are statements about the member's contract. They matter to whoever receives the message, not to whoever reads the constructor body. Once the members become properties, the "readonly" wording is no longer literally accurate anyway. So I move each fact into a `<remarks>` block on the property it describes, reword it for the property form, and delete the in-body comment. The XML docs then show up in IntelliSense where a receiver like the grid project page service would look.

I considered two other routes. One is chaining the parameterless constructors to the payload constructors, for example `: this(null, 0)`. That would route through `base(sender)` with a null sender instead of `base()`. I do not know that the two base constructors behave the same; the parameterless one may, for instance, leave the sender unset in a different way. So chaining could silently change what `Sender` holds, which is outside the task. The other route is removing the parameterless constructors entirely. That would break anything that builds these messages with `new MsgX()`, and an actor framework may well rely on them. Both stay exactly as they are apart from the redundant initializer.

The names stay unchanged: `BaseName`, `FileName`, `TraceNumber` and `NumberOfTraces` keep their spelling, type and casing. At the source level a read like `msg.NumberOfTraces` compiles the same against a property as against a field. `new MsgRd7Closed(this, (int)_numberOfTraces)` in the file actor still compiles and sets the same value. The handler that only pattern-matches on `MsgRd7Closed` to complete a task source does not touch the payload at all.

Two concrete examples. `new MsgRd7Closed(actor, 5).NumberOfTraces` is 5 under the current field and 5 under the new property. `new MsgDataFilesReady().BaseName` is null today, because the readonly string field is never assigned, and it is null after the change, because the auto-property's backing field is likewise never assigned. The same holds for `new MsgWriteRd7Trace().TraceNumber`, which is 0u in both forms, and for `new MsgOpenRd7File(actor, "").FileName`, which is the empty string in both because no validation is added.

A field and a property are not interchangeable in every position. A caller that passes `msg.BaseName` as a `ref` or `out` argument would not compile in either form, because readonly fields outside a constructor and properties cannot be passed by reference. Nothing should do that with an immutable message payload, and the known consumers only read or construct. Still, a quick search for `ref msg.` style uses of these four names is worthwhile before committing.

Reflection is the other place where the difference shows. If the actor system or some logging code serialises messages by enumerating public fields, the payload would disappear from that view. These messages carry an `Actor` reference as sender, which strongly suggests they are passed in-process rather than serialised to disk or over a wire. So there is probably no stored format that depends on field layout. I still check that `Message` and the actor mailbox do not use field-based serialisation before relying on that.

Binary compatibility also changes: an assembly compiled against the field form would not find a field at runtime. These classes live in the same project as their consumers, so everything is rebuilt together and this does not matter in practice.

The doc comment on `MsgWriteRd7Trace` uses ".ctor." where the others say "Ctor.". That is a cosmetic inconsistency, not the idiom this work targets, so I leave it alone rather than widen the scope. I do keep each class's existing summary text for its payload member and only add the remarks underneath.

Each class becomes a self-contained place of change. `MsgInitDataFiles` and `MsgCloseRd7File` only lose the redundant initializer. The four payload classes each get the field-to-property conversion, the initializer removal on the parameterless constructor, and the comment relocation, all within the same few lines.

A test for this should construct every message with both constructors and assert the payload values: null base name and file name, 0u trace number and 0 trace count for the parameterless forms, and the passed values for the others, including an empty file name passing through untouched. It is also worth asserting via reflection that each of the four members is a property with no public setter. That pins down immutability, which the readonly field used to guarantee by itself. A round trip through whatever mailbox the actors use would confirm that nothing downstream depended on the fields.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Ctor.
         /// </summary>
-        public MsgInitDataFiles() : base()
+        public MsgInitDataFiles()
         {
         }
 
@@ -31,12 +31,16 @@
         /// <summary>
         /// The basename used.
         /// </summary>
-        public readonly string BaseName;
+        /// <remarks>
+        /// Set only by the constructor taking a basename; <c>null</c> when the parameterless
+        /// constructor was used.
+        /// </remarks>
+        public string BaseName { get; }
 
         /// <summary>
         /// Ctor.
         /// </summary>
-        public MsgDataFilesReady() : base()
+        public MsgDataFilesReady()
         {
         }
 
@@ -47,7 +51,6 @@
         /// <param name="basename">Basename used.</param>
         public MsgDataFilesReady(Actor sender, string basename) : base(sender)
         {
-            // The base name is readonly and null when the parameterless constructor was used.
             BaseName = basename;
         }
     }
@@ -60,12 +63,16 @@
         /// <summary>
         /// Filename of file being opened.
         /// </summary>
-        public readonly string FileName;
+        /// <remarks>
+        /// Stored as given, without validation: a null or empty name reaches the receiver
+        /// unchanged. <c>null</c> when the parameterless constructor was used.
+        /// </remarks>
+        public string FileName { get; }
 
         /// <summary>
         /// Ctor.
         /// </summary>
-        public MsgOpenRd7File() : base()
+        public MsgOpenRd7File()
         {
         }
 
@@ -76,8 +83,6 @@
         /// <param name="filename">Filename being opened.</param>
         public MsgOpenRd7File(Actor sender, string filename) : base(sender)
         {
-            // The file name is stored without validation. Null or empty names reach the receiver
-            // unchanged.
             FileName = filename;
         }
     }
@@ -91,13 +96,16 @@
         /// <summary>
         /// Trace number used in audio comment sent to RD7 file.
         /// </summary>
-        public readonly uint TraceNumber;
+        /// <remarks>
+        /// Unsigned and set only by the constructor taking a trace number; 0 when the
+        /// parameterless constructor was used.
+        /// </remarks>
+        public uint TraceNumber { get; }
 
         /// <summary>
         /// .ctor.
         /// </summary>
         public MsgWriteRd7Trace()
-            : base()
         {
         }
 
@@ -109,7 +117,6 @@
         public MsgWriteRd7Trace(Actor sender, uint tracenr)
             : base(sender)
         {
-            // The trace number is unsigned, and it is only set through this constructor.
             TraceNumber = tracenr;
         }
     }
@@ -123,7 +130,6 @@
         /// Ctor.
         /// </summary>
         public MsgCloseRd7File()
-            : base()
         {
         }
 
@@ -145,12 +151,15 @@
         /// <summary>
         /// Number of traces written.
         /// </summary>
-        public readonly int NumberOfTraces;
+        /// <remarks>
+        /// The trace count at close time; 0 when the parameterless constructor was used.
+        /// </remarks>
+        public int NumberOfTraces { get; }
 
         /// <summary>
         /// Ctor.
         /// </summary>
-        public MsgRd7Closed() : base()
+        public MsgRd7Closed()
         {
         }
 
@@ -161,8 +170,6 @@
         /// <param name="numberOfTraces">The number of traces written.</param>
         public MsgRd7Closed(Actor sender, int numberOfTraces) : base(sender)
         {
-            // This is the trace count at close time, and it stays 0 for the parameterless
-            // constructor.
             NumberOfTraces = numberOfTraces;
         }
     }
